When the pivot tab is open, emailing the report still attaches the table, although saving to a file exports whichever tab is visible. The email should carry the view the user is looking at, still as an xlsx file, so that recipients get the layout the sender meant to send.

The email handler creates a MemoryStream and unconditionally calls dataGrid.ExportToXlsx on it before the email form is built. It never asks which tab is selected, and its own summary says the table goes out whichever tab is visible. The header describes the other export as writing the visible tab, so two neighbouring actions on the same panel disagree about what "the report" is. A user who has arranged fields in the pivot and clicks email sends the flat rows instead, and nothing at the export step warns them.

I want the choice made where the stream is filled, by comparing xtraTabControl1.SelectedTabPage with xtraTabPage2. The pivot control can export xlsx to a stream just as the grid does, so everything after that point can keep working with the same xlsm variable. I considered attaching both views, but that changes what every recipient gets, including people who only ever use the table. Switching the tab before exporting would be worse, because it would move the user's screen around.

With the table tab selected, the present code exports dataGrid, and the new code does the same. With the pivot tab selected, the present code still exports dataGrid, while the new code exports dataPivot. I make the table the else branch rather than testing for its page separately: if the selected page is ever something else or null, the stream still receives a workbook, as it does today, instead of being attached empty. The format stays xlsx in both cases.

The handler summary and the header sentence about emailing the table both become false, so they have to change too. A check should select each tab in turn, trigger the email action and open the attached workbook, confirming pivot layout for one and plain rows for the other. It should also confirm that the selected tab is unchanged afterwards.

@@ -6,7 +6,7 @@
  * boxes, turns them into a login type, calls the service and binds the returned items. A busy
  * flag, set and cleared by SetInRflState and ResetInRflState, stops a second refill from starting,
  * disables the filter controls and shows a wait popup. The other handlers export the visible tab,
- * email the table as xlsx, or open the help URL.
+ * email the visible tab as xlsx, or open the help URL.
  */
 using System;
 using System.IO;
@@ -247,13 +247,21 @@
             }
         }
         /// <summary>
-        /// Always exports the table in xlsx format, whichever tab is visible, into memory and
+        /// Exports the selected tab, the table or the pivot, in xlsx format into memory and
         /// attaches that stream to the email form.
         /// </summary>
         private void btnEmailReport_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             MemoryStream xlsm = new MemoryStream();
-            this.dataGrid.ExportToXlsx(xlsm);
+            // The table is the fallback, so the attachment is never left without a workbook.
+            if (this.xtraTabControl1.SelectedTabPage == this.xtraTabPage2)
+            {
+                this.dataPivot.ExportToXlsx(xlsm);
+            }
+            else
+            {
+                this.dataGrid.ExportToXlsx(xlsm);
+            }
             using (welnerio.CommonForms.EmailSendForm emailSendForm =
                 new welnerio.CommonForms.EmailSendForm(
                     this.mainForm,
